The three-field tuple can be tested for equality and hashed, but it has no order. Sorting a list of these tuples, or using them as keys in a sorted collection, fails at run time, although System.Tuple, the type its Obsolete message recommends, sorts without help. Code that still holds the old struct should get the same: Field1 decides, then Field2, then Field3, with null first. A caller should also be able to supply a comparer for the fields through the standard structural comparison interface. Comparing with an unrelated object should raise ArgumentException. Equality and hashing must not change.

The struct declares no interfaces at all. It is an immutable value with an equality and a hash, and that is everything the framework can ask of it. When a List of these tuples is sorted without a comparer, or a SortedDictionary uses them as keys, the framework falls back to Comparer<T>.Default, finds no IComparable on the struct, and throws as soon as it has two elements to compare. The failure comes at run time, not at compile time, which makes it an unpleasant gap.

The Obsolete attribute tells people to use System.Tuple, and that type implements both IComparable and IStructuralComparable. So the recommended replacement does more than the type it replaces, and anyone partway through the move sees two tuples that behave differently under a sort. A tuple also has an obvious order of its own, because its fields are already in sequence. The Equals comment describes checking them from first to last, and a lexicographic comparison follows the same path.

I want three ways in. A public CompareTo taking the same tuple type backs IComparable<Tuple<T1, T2, T3>>, which lets the generic default comparer work on the struct without boxing the tuples. The non-generic IComparable serves older code that only holds objects. IStructuralComparable takes an IComparer from the caller and applies it to each field. The last two stay explicit implementations, so the surface people see on the struct grows by one method only.

One alternative is to constrain T1, T2 and T3 to comparable types, which would catch unsuitable fields at compile time. That would break every existing use with a field type that has no order, and those uses are legitimate today because equality needs no such thing. Leaving the parameters unconstrained and going through Comparer<T1>.Default and its counterparts moves the demand to the moment of comparison. A tuple holding a non-comparable third field can even be ordered, as long as one of the first two fields settles the matter. If the comparison does reach two distinct non-null values with no order, the default comparer raises ArgumentException, which is the honest answer.

Take the int tuples (1, 2, 3) and (1, 3, 0). Today there is no CompareTo to call, and List.Sort on the pair ends in an InvalidOperationException, because neither element implements IComparable. With the new method, Field1 compares 1 with 1 and gives 0, Field2 compares 2 with 3 and gives -1, and the third field is never looked at, so the result is -1 and (1, 2, 3) sorts first. Swapping the two gives 1. With string first fields, null against "a" comes out negative, since the default comparer places null before any value.

The comparer route matters most for strings. The default string order is culture-sensitive, so ("a", 1, 1) normally sorts before ("B", 1, 1). If the caller passes StringComparer.Ordinal through IStructuralComparable, the character codes 97 and 66 decide instead, the result is positive, and "B" comes first. Without this interface the caller would have to write a comparer for the whole tuple just to alter how one field is ordered. The int fields still work there, because StringComparer hands non-string values to their own IComparable.

Culture also means that order and equality can disagree. Two strings that differ only in a character the culture ignores may compare as 0 and still be unequal, so a sorted set could merge two tuples that a hash set keeps apart. I do not want to bend either side to hide this: Equals and GetHashCode stay exactly as they are, and the ordering follows each field type. The comments should say so plainly, both on the type and on Equals, so that nobody takes a zero from CompareTo as proof of equality.

For the object-based entry points, null sorts before any tuple, so they return 1, as IComparable expects. Anything that is not a tuple with the same three type arguments is rejected with ArgumentException. Both methods need that check, so a small private helper does the test and the unboxing and keeps the message in one place. The interfaces and the default comparers need System.Collections and System.Collections.Generic. IStructuralComparable arrived in the same framework version as System.Tuple, so the advice in the attribute implies it is there, though any build against an older framework still has to be checked.

Tests should pin down a decision at each of the three fields, a tie giving 0, null before a value, and opposite signs when the operands are swapped. They should sort a list without a comparer, show that StringComparer.Ordinal changes the order of "a" and "B", and confirm that null gives 1 and a foreign object raises ArgumentException. One more case is worth having: a non-comparable third field does no harm when an earlier field differs, and raises ArgumentException when both earlier fields tie and the third holds distinct instances.

@@ -1,14 +1,18 @@
 /*
  * Immutable three-field value tuple. Equality compares the fields pairwise, with null equal only
  * to null. The hash mixes the field hashes in order, so tuples that Equals accepts hash alike
- * whenever each field type's Equals and GetHashCode agree.
+ * whenever each field type's Equals and GetHashCode agree. Ordering is lexicographic over the
+ * fields, by each field type's default comparer or by a comparer that the caller supplies.
  */
 namespace BLToolkit.Common
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     [Obsolete("Use System.Tuple")]
     public struct Tuple<T1, T2, T3>
+        : IComparable<Tuple<T1, T2, T3>>, IComparable, IStructuralComparable
     {
         public readonly T1 Field1;
         public readonly T2 Field2;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Only a boxed tuple with the same three type arguments can match, so null or any other
         /// object returns false. Fields are checked from first to last and the first mismatch
-        /// returns false. A non-null field decides through its own Equals(object).
+        /// returns false. A non-null field decides through its own Equals(object). The ordering plays
+        /// no part here: tuples that compare as 0 can still be unequal, as with culture-sensitive strings.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -80,5 +85,60 @@
             num2 = (this.Field3 != null) ? this.Field3.GetHashCode() : 0;
             return (((num << 5) + num) ^ num2);
         }
+
+        /// <summary>
+        /// Field1 decides first, then Field2, then Field3. Each field uses the default comparer of its
+        /// type, so null sorts before any value. If the comparison reaches two distinct non-null fields
+        /// that have no ordering, the default comparer throws ArgumentException.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2, T3> other)
+        {
+            int num = Comparer<T1>.Default.Compare(this.Field1, other.Field1);
+            if (num == 0)
+            {
+                num = Comparer<T2>.Default.Compare(this.Field2, other.Field2);
+            }
+            if (num == 0)
+            {
+                num = Comparer<T3>.Default.Compare(this.Field3, other.Field3);
+            }
+            return num;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            return (obj == null) ? 1 : this.CompareTo(Unbox(obj));
+        }
+
+        /// <summary>
+        /// Same field order as CompareTo, but every field is compared by the given comparer.
+        /// </summary>
+        int IStructuralComparable.CompareTo(object other, IComparer comparer)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            Tuple<T1, T2, T3> tuple = Unbox(other);
+            int num = comparer.Compare(this.Field1, tuple.Field1);
+            if (num == 0)
+            {
+                num = comparer.Compare(this.Field2, tuple.Field2);
+            }
+            if (num == 0)
+            {
+                num = comparer.Compare(this.Field3, tuple.Field3);
+            }
+            return num;
+        }
+
+        private static Tuple<T1, T2, T3> Unbox(object obj)
+        {
+            if (!(obj is Tuple<T1, T2, T3>))
+            {
+                throw new ArgumentException("Object must be a tuple with the same type arguments.");
+            }
+            return (Tuple<T1, T2, T3>) obj;
+        }
     }
 }
